The shield bomb's form-switching cycle leaks and cannot be stopped cleanly. Each change fetches a new transformation effect from the pool and parents it to the projectile. Only the most recent one is ever returned, and only when the projectile is destroyed.

Calling Enable again starts a second, independent chain of switches alongside the first. The end-of-frame shield-look update also still runs after the projectile has been destroyed or reinitialised.

The cycle should be rewritten as one stoppable loop. Every effect should go back to the pool as soon as its change finishes, and destroying the projectile should stop everything it started.

The projectile alternates between a shield form and an enemy form through two coroutines that call each other. `DisappearAnimation` waits a random time and fetches `TikiChangeStateEffect` from the pool. It parents that effect under the projectile, starts the looping lava audio, then starts `Disappear`. `Disappear` waits 2 s, plays the poof, stops the audio, swaps the renderers, flips `visible`, and starts `DisappearAnimation` again. The chain never ends on its own. It only stops when the coroutines die with the object.

The first weakness is the effect field. Every pass through `DisappearAnimation` assigns a freshly pooled object to `effect` and overwrites the previous reference. Nothing returns the earlier object. The only call to `PoolObject` is in `DestroyActor`, and it reaches just the last value of `effect`. Take difficulty 5 from the factory. That gives `changeStateSpeed` 2.1 − 0.5 = 1.6, so each change takes between 3.6 and 4.6 s in total. A projectile alive for about fourteen seconds fetches three or four effects, and at most one of them is handed back. The rest stay attached under the projectile and, if the pool tracks them as taken, are lost to it.

The second weakness is that `Enable` only starts a coroutine. Nothing ties that coroutine to a particular run. If `Enable` is called twice on the same live projectile, two chains run. Each one fetches effects, plays and stops the same stoppable audio keyed on the game object, and flips `visible` on its own schedule. Two flips close together can cancel out, and both chains write to `effect`.

The third weakness is `InitEndOfFrame`. It is started through `Coroutiner`, which is probably a separate runner that keeps going while this object is inactive. If the projectile is destroyed and pooled in the same frame it was initialised, that coroutine still runs afterwards. It reads `powerUpModel` and calls `SetFlameEffect(true)` on an object that has already been put away.

I want a single loop that owns the whole cycle and can be told to stop. The code already suggests two other options. One is `StopCoroutine` by name, which needs the string overload of `StartCoroutine` and stops every coroutine of that name. The other is relying on deactivation to kill the coroutines, which does nothing for the `Coroutiner` case.

Instead I use a counter. `Enable` bumps `cycle` and passes the new value into `ChangeFormCycle`. The loop checks after each wait that its value is still current and otherwise exits with `yield break`. A separate counter, `life`, is bumped by `Init` and passed to `InitEndOfFrame`, which skips its work if the value has moved on. `DestroyActor` bumps both.

Two counters are needed. The factory calls `Enable` right after `Take`, which presumably runs `Init`. If `Enable` bumped the same counter `Init` hands to `InitEndOfFrame`, the look update from that very `Init` would be discarded.

The two recursive coroutines become one `while` loop in `ChangeFormCycle` with two helpers. `BeginChange` fetches and places the effect, starts the audio and sets `dropCoin`, as `DisappearAnimation` did. `FinishChange` plays the poof, stops the audio, swaps renderers and flame effect, settles the form, sets `dropCoin` and sets `spin` on becoming the enemy, as `Disappear` did.

`FinishChange` also returns the transformation effect to the pool once the swap is done. That is the fix for the leak. The return goes through `ReleaseChangeEffect`. It keeps the existing guard, pooling only when `effect` is non-null and still `activeSelf`, because the effect probably can deactivate itself. Then it clears `effect`, so a later release never pools the same object twice. `BeginChange` also calls it before fetching, in case an earlier change was cut short.

The bool `visible` no longer describes everything, so I replace it with a private enum `Form` with four values: `Shield`, `ShieldChangingToEnemy`, `Enemy` and `EnemyChangingToShield`. The changing states cover the 2 s warning window.

`Touched`, `ProjectileHit` and `DestroyActor` all read `visible`, and they should keep their behaviour. So `visible` becomes a read-only property that is true for `Enemy` and `EnemyChangingToShield`. This matches the old timing, where `visible` only flipped at the swap. It also lets those methods stay as they are. The 2.0 literal becomes the constant `changeWarningTime`, and the 0.6 offset becomes a static readonly `effectPosition`.

The explicit change states also make it possible to cancel a change in progress. When `Enable` is called during a warning window, `CancelChange` puts the form back to its settled value, stops the audio and releases the effect before the new loop starts. A new run therefore never inherits a half-finished change.

`dropCoin` needs no adjustment there. During a change it already equals the settled form's value, since `BeginChange` sets `dropCoin = visible` before `visible` can change. If there is no change in progress, `CancelChange` returns without broadcasting, so a first `Enable` sends no stray `STOP_AUDIO`.

The swap has to match the old code exactly. The old `Disappear` set `shield.renderer.enabled = visible`, `enemy.renderer.enabled = !visible` and `SetFlameEffect(visible)` using the value before the flip. In `FinishChange` I compute `becomesEnemy = !visible` from the current form. I then enable the shield with `!becomesEnemy`, enable the enemy with `becomesEnemy`, call `SetFlameEffect(!becomesEnemy)` and set the form to `Enemy` or `Shield`.

Going from shield, that gives shield off, enemy on, flame off and `visible` true. The reverse gives the opposite. `dropCoin = visible` afterwards and `spin = true` on becoming the enemy are unchanged.

`Init` now sets the form to `Shield` and bumps `life` in place of `visible = false`. `DestroyActor` keeps its `STOP_AUDIO` broadcast and `SetFlameEffect(false)`. Its inline pooling block becomes `cycle++`, `life++` and `ReleaseChangeEffect()`. This still pools the current effect under the same condition, and it also stops the loop and any pending look update.

The file header described `DisappearAnimation` and `Disappear` by name, and the old comment on `visible` now describes a property. Both need rewriting, and so does the comment in `Init` above the `InitEndOfFrame` call.

A test should pin down several things. After several full cycles, the number of effects taken from the pool should equal the number returned. Two `Enable` calls should produce a single swap per cycle. `Enable` during a warning window should leave the renderers untouched, stop the audio and return the effect. `Init` followed by `DestroyActor` in the same frame should leave the flame and ice effects off. Touching the projectile during a warning window should still follow the settled form: game over, or a hammer hit under the power-up, from the shield side, and a normal touch from the enemy side.

@@ -1,11 +1,13 @@
 /*
  * An enemy projectile that keeps switching between a shielded bomb form and an exposed enemy form.
- * After Enable, DisappearAnimation waits a random time, attaches a pooled transformation effect
- * and plays looping audio. Disappear then, 2 s later, swaps the renderers, flips visible and
- * starts the cycle again. Touching the shield form ends the game, unless the
- * destroy-bombs-and-shields power-up is in use, in which case the touch destroys the projectile.
- * The shield shows a fire look normally and an ice/hammer look while that power-up runs, switched
- * by power-up events. DestroyActor unsubscribes, stops the audio and pools the effect.
+ * Enable starts one change cycle: it waits a random time, begins a change (attaches a pooled
+ * transformation effect and plays looping audio) and, 2 s later, finishes it by swapping the
+ * renderers, returning the effect to the pool and settling in the other form. Each Enable retires
+ * the cycle before it, cancelling a change that was under way. Touching the shield form ends the
+ * game, unless the destroy-bombs-and-shields power-up is in use, in which case the touch destroys
+ * the projectile. The shield shows a fire look normally and an ice/hammer look while that power-up
+ * runs, switched by power-up events. DestroyActor unsubscribes, stops the audio, pools the effect
+ * and stops both the change cycle and any pending end-of-frame look update.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +16,42 @@
 {
 	private const string effectName = "TikiChangeStateEffect";
 	
-	/// <summary>
-	/// When visible is true the enemy renderer shows and the shield is hidden; when false the
-	/// shield form shows.
-	/// </summary>
-	private bool visible = false;
+	private const float changeWarningTime = 2.0f;
+	private static readonly Vector3 effectPosition = new Vector3(0.6f, 0, 0);
+	
+	/// <summary>
+	/// The form the projectile is in. The two Changing states cover the warning window between the
+	/// transformation effect appearing and the renderers being swapped.
+	/// </summary>
+	private enum Form
+	{
+		Shield,
+		ShieldChangingToEnemy,
+		Enemy,
+		EnemyChangingToShield
+	}
+	
+	private Form form = Form.Shield;
+	
+	/// <summary>
+	/// Bumped by Enable and DestroyActor. A change loop that finds it has moved on stops.
+	/// </summary>
+	private int cycle = 0;
+	
+	/// <summary>
+	/// Bumped by Init and DestroyActor. A pending end-of-frame look update that finds it has moved
+	/// on does nothing.
+	/// </summary>
+	private int life = 0;
+	
+	/// <summary>
+	/// True while the enemy renderer shows and the shield is hidden, including the warning window
+	/// before it turns back into a shield; false while the shield form shows.
+	/// </summary>
+	private bool visible
+	{
+		get { return form == Form.Enemy || form == Form.EnemyChangingToShield; }
+	}
 	private GameObject effect;
 	public GameObject enemy;
 	public GameObject shield;
@@ -39,7 +72,8 @@
 	
 	public override void Init()
 	{
-		visible = false;
+		form = Form.Shield;
+		life++;
 		dropCoin = false;
 		shield.renderer.enabled = true;
 		enemy.renderer.enabled = false;
@@ -47,13 +81,17 @@
         Messenger.AddListener("POWER_UP_DESTROY_BOMB_AND_SHIELD_START", DisplayIceEffect);
         Messenger.AddListener("POWER_UP_DESTROY_BOMB_AND_SHIELD_FINISH", DisplayFireEffect);
         // The power-up state is read after the current frame ends, and the matching shield look is
-        // applied then.
-        Coroutiner.StartCoroutine(InitEndOfFrame());
-	}
-
-    IEnumerator InitEndOfFrame()
+        // applied then, unless the projectile was destroyed or initialised again in the meantime.
+        Coroutiner.StartCoroutine(InitEndOfFrame(life));
+	}
+
+    IEnumerator InitEndOfFrame(int ownLife)
     {
         yield return new WaitForEndOfFrame();
+        if (ownLife != life)
+        {
+            yield break;
+        }
         // SetFlameEffect changes only the effect object for the current look, so the old one is
         // switched off before fireEffect changes.
         SetFlameEffect(false);
@@ -70,53 +108,110 @@
 		
 	public override void Enable()
 	{
-		StartCoroutine(DisappearAnimation());
+		// A new cycle retires any loop left from an earlier Enable, together with a change that
+		// loop had begun.
+		CancelChange();
+		cycle++;
+		StartCoroutine(ChangeFormCycle(cycle));
         RemoveEndAreaListener();
 	}
 	
-	IEnumerator DisappearAnimation()
-    {
-		// For example, a changeStateSpeed of 2 waits between 2 and 3 s.
-		float random = Random.Range(changeStateSpeed, changeStateSpeed + 1.0f);
-		yield return new WaitForSeconds(random);
-		
-		Vector3 position = new Vector3(0.6f, 0, 0);
-		
+	/// <summary>
+	/// Runs for as long as ownCycle is the current cycle: wait a random time, begin a change, wait
+	/// the warning time, finish the change, and start over.
+	/// </summary>
+	IEnumerator ChangeFormCycle(int ownCycle)
+	{
+		while (ownCycle == cycle)
+		{
+			// For example, a changeStateSpeed of 2 waits between 2 and 3 s.
+			float random = Random.Range(changeStateSpeed, changeStateSpeed + 1.0f);
+			yield return new WaitForSeconds(random);
+			if (ownCycle != cycle)
+			{
+				yield break;
+			}
+			
+			BeginChange();
+			
+			yield return new WaitForSeconds(changeWarningTime);
+			if (ownCycle != cycle)
+			{
+				yield break;
+			}
+			
+			FinishChange();
+		}
+	}
+	
+	void BeginChange()
+	{
+		ReleaseChangeEffect();
 		effect = ObjectPoolModel.instance.GetObjectForType(effectName, false);
 		effect.transform.parent = this.transform;
-		effect.transform.localPosition = position;
+		effect.transform.localPosition = effectPosition;
 		effect.transform.localEulerAngles = Vector3.zero;
 		Messenger.Broadcast<AudioType, GameObject>("PLAY_STOPPABLE_AUDIO", AudioType.TikiTransformationLava, gameObject);
-
-		
+		
+		// The form shown does not change during the warning window, so visible keeps its value.
+		form = visible ? Form.EnemyChangingToShield : Form.ShieldChangingToEnemy;
 		dropCoin = visible;
-		
-		StartCoroutine(Disappear());
-	}
-	
-	IEnumerator Disappear()
-	{
-		yield return new WaitForSeconds(2.0f);
-		
+	}
+	
+	void FinishChange()
+	{
 		PlayEffect(EffectType.TikiChangePoofEffect, this.transform.position);
 		
 		Messenger.Broadcast<GameObject>("STOP_AUDIO", this.gameObject);
-		
-		// visible still holds the old form here. Going from shield to enemy (false) hides the
-		// shield and its effect; going from enemy back to shield turns them on again.
-		shield.renderer.enabled = visible;
-		enemy.renderer.enabled = !visible;
-		SetFlameEffect(visible);
-		visible = !visible;
+		ReleaseChangeEffect();
+		
+		// Going from shield to enemy hides the shield and its effect; going from enemy back to
+		// shield turns them on again.
+		bool becomesEnemy = !visible;
+		shield.renderer.enabled = !becomesEnemy;
+		enemy.renderer.enabled = becomesEnemy;
+		SetFlameEffect(!becomesEnemy);
+		form = becomesEnemy ? Form.Enemy : Form.Shield;
 		
 		dropCoin = visible;
 		
 		// spin is set whenever the enemy form appears and is never cleared in this class.
-		if (visible) {
+		if (becomesEnemy) {
 			spin = true;
 		}
-		
-		StartCoroutine(DisappearAnimation());
+	}
+	
+	/// <summary>
+	/// Drops a change that was begun but not finished: the form settles back, the audio stops and
+	/// the transformation effect goes back to the pool. Does nothing outside a change.
+	/// </summary>
+	void CancelChange()
+	{
+		if (form == Form.ShieldChangingToEnemy)
+		{
+			form = Form.Shield;
+		}
+		else if (form == Form.EnemyChangingToShield)
+		{
+			form = Form.Enemy;
+		}
+		else
+		{
+			return;
+		}
+		
+		Messenger.Broadcast<GameObject>("STOP_AUDIO", this.gameObject);
+		ReleaseChangeEffect();
+	}
+	
+	void ReleaseChangeEffect()
+	{
+		// The transformation effect goes back to the pool only if one was fetched and it is
+		// still active.
+		if (effect != null && effect.activeSelf) {
+			ObjectPoolModel.instance.PoolObject(effect, effectName);
+		}
+		effect = null;
 	}
 	
 	public override void Touched(Vector3 hitPoint)
@@ -239,11 +334,11 @@
             // This hides whichever flame or ice effect the current look shows.
             SetFlameEffect(false);
 
-            // The transformation effect goes back to the pool only if one was fetched and it is
-            // still active.
-            if (effect != null && effect.activeSelf) {
-                ObjectPoolModel.instance.PoolObject(effect, effectName);
-            }
+            // Retiring the cycle and the life stops the change loop and any pending end-of-frame
+            // look update; the transformation effect, if still out, goes back to the pool.
+            cycle++;
+            life++;
+            ReleaseChangeEffect();
             
             base.DestroyActor();
         }
